Each metadata prompt should end up with exactly one answer. Today the Default and Cancel commands stay enabled while a save is running, so a second click, or a close requested by the host, writes another answer over the first. A failed save also leaves its button marked, so a retry with the other button stores both.

Accept one answer per exchange, disable both commands once it is given, and let views bind to that state. A host close should respect an answer being saved and only supply its own if that save fails. A failed save, or a newly supplied exchange, should allow answering again.

Default, Cancel and BackgroundClose each write to the same exchange object and then await SaveUserInput. Nothing records that one of them has already started. The await hands control back to the window, and CanDefault and CanCancel both return true unconditionally, so for as long as the save takes, the user can press either button again and the host can ask for a close.

The overlap does real harm because the exchange is shared. Suppose the user presses Default, and while that save is pending the host calls BackgroundClose(0). Default has set Buttons.Default.IsSelected to true and Buttons.Data to the Default button. BackgroundClose(0) then points Buttons.Data at Cancel on the same object and calls SaveUserInput a second time. The last call carries Cancel as the chosen button while Default is still marked selected, and the user's answer is lost.

The second weakness appears when a save throws. Cancel sets Buttons.Cancel.IsSelected to true before the await and never takes it back. If the save fails and the user then tries Default, starting from two unselected buttons, the exchange goes out with both IsSelected flags true and Data pointing at Default. Whoever reads the reply by flag and whoever reads it by Data can disagree.

Both problems come from the same gap: the model has no notion of a reply being taken. I want one piece of state that says whether the loaded exchange is still open, being answered, or answered, and all three entry points have to go through it. A plain busy flag would stop the double click, but it would not give BackgroundClose anything to wait on, and BackgroundClose needs to know how the earlier save ends before it can decide what to do.

So I keep a TaskCompletionSource<bool> in _reply, guarded by a lock. Null means open; otherwise it belongs to whoever answered first, and its task yields true when the save succeeded and false when it failed. TryClaimReply either installs a fresh one or hands back the existing one. The lock is there because the member through which the window reaches this model is called CloseByBackgroundThread, so BackgroundClose probably does not always arrive on the window's own thread.

For the user commands, a reply that is already claimed means there is nothing left to do. ReplyAndClose returns without saving and without closing, because the earlier claimant takes care of the window: the first command closes it after its save, and for a host request the existing comment says the window's timer does it. Closing from the second call would shut the window while the first save is still pending, which is exactly what the current ordering of await and Close avoids.

For BackgroundClose I considered simply dropping the request when a reply is under way. That is wrong when the user's save then fails, because the prompt would go away with no answer stored at all. Instead it awaits the earlier reply. If that yields true it returns; if it yields false it tries to claim the reply itself and saves the option it was given. The loop covers the case where the user manages to retry between the failure and the host's claim.

In the first example, BackgroundClose(0) arriving during a Default save now finds the claim, waits, sees true and returns. SaveUserInput is called once, with Buttons.Data on Default. If the Default save throws instead, Default.IsSelected and Data go back to their previous values, and the host then saves Cancel. The mapping of closeOption stays as it is: 0 means Cancel, and 1 or -1 both mean Default. A host close still does not set IsSelected, since that is what gets stored today and nothing here asks for it to differ.

The second example also comes out clean. SaveReply remembers the button's IsSelected and the previous Data before it touches them, and puts both back if the save throws. After a failed Cancel, Cancel.IsSelected is false again, so the following Default save carries a single mark. The exception still propagates to the caller as it does now, and the window stays open because Close comes after the awaited save.

Releasing the claim has to be reliable, because a claim that is never settled would leave BackgroundClose waiting forever. That is why everything after the claim sits inside a try whose finally calls SettleReply, including the reads of Buttons. SettleReply clears _reply before it completes the task, so a waiter that wakes up to false can claim straight away, and it completes the task outside the lock so that no continuation runs while the lock is held.

A new exchange must start open. Load and the MetaXchangeDTO setter both hand one over, so both reset the state. If an older save is still running at that moment, its failure must not clear a claim made on the new exchange, hence the reference comparison in SettleReply. SaveReply also holds on to the exchange it started with, so undoing the marks touches that object and not the newer one. With no exchange at all, Default and Cancel keep closing the window without saving, and CanReply stays true in that case.

The buttons follow from CanDefault and CanCancel returning CanReply, which is public and raises PropertyChanged so a view can also lock its input fields. For the commands to be queried again I call CommandManager.InvalidateRequerySuggested, and because that works per thread, I post it to the window's dispatcher when the caller is on another thread. RelayCommand probably forwards its CanExecuteChanged to the command manager, but that still has to be checked. If it does not, the buttons may look enabled a little too long, yet the claim still rejects the second answer.

One consequence deserves a look: after a successful save both commands stay disabled. That is right as long as the window really closes. If MetaDataWindow ever vetoes a close, the user would be left with dead buttons, so its closing handler should be checked. Construction followed by Load with the partner, batch and exchange, which is how the modal dialog sets the model up, works as before, because no public signature changes.

Tests should use a fake IValnerelCommService whose save completes on demand. They should pin down that two Default calls give one save, that BackgroundClose(0) during a pending Default gives one save with Data on Default, and that the same call stores Cancel once that pending save fails. They should also check that a failed Cancel followed by Default leaves only Default selected, that CanReply goes false and returns to true on failure, and that loading another exchange allows a new answer.

@@ -4,10 +4,13 @@
  * and buttons for binding. Default and Cancel are reached through the relay commands. Each marks
  * its button, stores the current page and the chosen button on the exchange, saves it through the
  * service and closes the window. BackgroundClose saves in the same way for a close requested from
- * outside, but leaves closing the window to the window itself.
+ * outside, but leaves closing the window to the window itself. Each exchange takes one answer: the
+ * first caller claims the reply, and the others are turned away unless its save fails. Handing over
+ * another exchange opens the model for an answer again.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using System;
 using System.ComponentModel;
@@ -41,6 +44,17 @@
         private MetaDataPageDTO _metaDataPage;
         private MetaDataButtonsDTO _metaDataButtons;
 
+        /// <summary>
+        /// Guards _reply, because a close from outside may arrive on another thread.
+        /// </summary>
+        private readonly object _replyLock = new object();
+
+        /// <summary>
+        /// Null while the exchange is open for an answer. Otherwise it belongs to the caller that
+        /// answered first, and its task yields true once the save succeeded or false if it failed.
+        /// </summary>
+        private TaskCompletionSource<bool> _reply;
+
 
         #endregion        
 
@@ -76,7 +90,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification.
+        /// Unlike the other properties, this setter raises no change notification for itself. It
+        /// opens the model for a new answer, which is announced through CanReply.
         /// </summary>
         public MetaXchangeDTO MetaXchangeDTO
         {
@@ -84,6 +99,22 @@
             set
             {
                 _metaXchange = value;
+                ReopenReply();
+            }
+        }
+
+        /// <summary>
+        /// False from the moment an answer is being saved. It turns true again when that save fails
+        /// or when another exchange is handed over.
+        /// </summary>
+        public bool CanReply
+        {
+            get
+            {
+                lock (_replyLock)
+                {
+                    return _reply == null;
+                }
             }
         }
 
@@ -112,7 +143,7 @@
 
         private bool CanDefault(object o)
         {
-            return true;
+            return CanReply;
         }
 
         public RelayCommand CancelCommand
@@ -123,7 +154,7 @@
 
         private bool CanCancel(object o)
         {
-            return true;
+            return CanReply;
         }
 
         public RelayCommand<Tuple<int, Guid, MetaXchangeDTO>> LoadCommand
@@ -141,18 +172,54 @@
 
         public async Task Default()
         {
+            await ReplyAndClose(true);
+        }
+
+        public async Task Cancel()
+        {
+            await ReplyAndClose(false);
+        }
+
+
+
+        public async Task BackgroundClose(int closeOption)
+        {
+            if (_metaXchange != null)
+            {
+                TaskCompletionSource<bool> reply;
+                while (!TryClaimReply(out reply))
+                {
+                    // An answer that is saved, or still being saved, stands. Only when its save
+                    // fails does the requested option take its place.
+                    if (await reply.Task)
+                    {
+                        return;
+                    }
+                }
+
+                // A closeOption of 0 picks Cancel and any other value picks Default, so 1 and -1
+                // both save Default. IsSelected is not set here, unlike in the commands.
+                // There is no Close call here. ForceCloseWindow then moves the window's counter so
+                // that its timer closes it.
+                await SaveReply(reply, closeOption != 0, false);
+            }
+        }
+
+        private async Task ReplyAndClose(bool useDefault)
+        {
             // With no exchange loaded nothing is saved, but the window still closes below.
             if (_metaXchange != null)
             {
-                _metaXchange.Buttons.Default.IsSelected = true;
-                _metaXchange.MetaPage = MetaDataPage;
-
-                // Data carries the chosen button, and MetaPage carries the page as the bound
-                // controls left it.
-                _metaXchange.Buttons.Data = _metaXchange.Buttons.Default;
+                TaskCompletionSource<bool> reply;
+                if (!TryClaimReply(out reply))
+                {
+                    // The caller that answered first also sees to the closing.
+                    return;
+                }
+
                 // The window closes only after the save completes. If SaveUserInput throws, Close
                 // is not reached.
-                await _valnerelCommService.SaveUserInput(_batchLogId, _metaXchange);
+                await SaveReply(reply, useDefault, true);
             }
 
             if (_window != null)
@@ -161,38 +228,106 @@
             }
         }
 
-        public async Task Cancel()
-        {
-
-            if (_metaXchange != null)
-            {
-                // Same steps as Default, with the Cancel button chosen instead.
-                _metaXchange.Buttons.Cancel.IsSelected = true;
-                _metaXchange.MetaPage = MetaDataPage;
-
-                _metaXchange.Buttons.Data = _metaXchange.Buttons.Cancel;
-                await _valnerelCommService.SaveUserInput(_batchLogId, _metaXchange);
-            }
-
-            if (_window != null)
-            {
-                _window.Close();
-            }
-        }
-
-
-
-        public async Task BackgroundClose(int closeOption)
-        {
-            if (_metaXchange!=null)
-            {
-                _metaXchange.MetaPage = MetaDataPage;
-                // A closeOption of 0 picks Cancel and any other value picks Default, so 1 and -1
-                // both save Default. IsSelected is not set here, unlike in the commands.
-                _metaXchange.Buttons.Data = (closeOption==0)?_metaXchange.Buttons.Cancel:_metaXchange.Buttons.Default;
-                // There is no Close call here. ForceCloseWindow then moves the window's counter so
-                // that its timer closes it.
-                await _valnerelCommService.SaveUserInput(_batchLogId, _metaXchange);
+        /// <summary>
+        /// Returns true with a new claim in reply, or false with the claim that came first.
+        /// </summary>
+        private bool TryClaimReply(out TaskCompletionSource<bool> reply)
+        {
+            lock (_replyLock)
+            {
+                reply = _reply;
+                if (reply != null)
+                {
+                    return false;
+                }
+
+                reply = new TaskCompletionSource<bool>();
+                _reply = reply;
+                return true;
+            }
+        }
+
+        private async Task SaveReply(TaskCompletionSource<bool> reply, bool useDefault, bool markSelected)
+        {
+            var saved = false;
+            try
+            {
+                NotifyReplyStateChanged();
+
+                var metaXchange = _metaXchange;
+                var buttons = metaXchange.Buttons;
+                var button = useDefault ? buttons.Default : buttons.Cancel;
+                var previousSelected = button.IsSelected;
+                var previousData = buttons.Data;
+                try
+                {
+                    if (markSelected)
+                    {
+                        button.IsSelected = true;
+                    }
+
+                    // Data carries the chosen button, and MetaPage carries the page as the bound
+                    // controls left it.
+                    metaXchange.MetaPage = MetaDataPage;
+                    buttons.Data = button;
+                    await _valnerelCommService.SaveUserInput(_batchLogId, metaXchange);
+                    saved = true;
+                }
+                catch
+                {
+                    // The next answer may be the other button, so this one must leave no mark.
+                    button.IsSelected = previousSelected;
+                    buttons.Data = previousData;
+                    throw;
+                }
+            }
+            finally
+            {
+                // Always settled, because BackgroundClose may be waiting for the outcome.
+                SettleReply(reply, saved);
+            }
+        }
+
+        private void SettleReply(TaskCompletionSource<bool> reply, bool saved)
+        {
+            lock (_replyLock)
+            {
+                // After another exchange was handed over, _reply may hold a claim on that one.
+                if (!saved && _reply == reply)
+                {
+                    _reply = null;
+                }
+            }
+
+            reply.SetResult(saved);
+            if (!saved)
+            {
+                NotifyReplyStateChanged();
+            }
+        }
+
+        private void ReopenReply()
+        {
+            lock (_replyLock)
+            {
+                _reply = null;
+            }
+
+            NotifyReplyStateChanged();
+        }
+
+        private void NotifyReplyStateChanged()
+        {
+            NotifyPropertyChanged("CanReply");
+
+            // The command manager works per thread, so the request has to reach the window's own.
+            if (_window != null && !_window.Dispatcher.CheckAccess())
+            {
+                _window.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+            else
+            {
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -203,6 +338,7 @@
             _partnerId = parameter.Item1;
             _batchLogId = parameter.Item2;
             _metaXchange = parameter.Item3;
+            ReopenReply();
             
             // Going through the property setters raises PropertyChanged, so existing bindings pick
             // up the new page and buttons.
@@ -214,8 +350,7 @@
         #region Constructors
         public NeedsInputMetaDataViewModel(IValnerelCommService valnerelCommService, Window window)
         {
-            // All three can-execute checks return true, so the commands never disable their
-            // controls.
+            // Default and Cancel are disabled once an answer is given. Load is always available.
             DefaultCommand = new RelayCommand(async param => await Default(), CanDefault);
             CancelCommand = new RelayCommand(async param => await Cancel(), CanCancel);
             LoadCommand = new RelayCommand<Tuple<int, Guid, MetaXchangeDTO>>(param => Load(param), CanLoad);
